A catalog entry whose cap style string is not one of the known ones is currently stored under the default cap style. It can therefore be offered as a type of cap that it is not, with nothing marking it as wrong. Entries with an unrecognised style should be left out of the catalog, so that neither lookup returns them. Recognised entries must keep their style and order.

The switch on dto.CapStyle in CreateColumnCapModel assigns a style for five strings and has no default branch. Any other value falls through, and capModel.CapStyle keeps the value it had after construction, which is the enum default. The comment in the switch says so itself: such an entry then matches a filter for that default style. The flattening step adds whatever CreateColumnCapModel returns, so the mislabelled model goes into the catalog like any other. The enum's zero member is probably one of the five real styles, which I still have to check. If it is, a caller asking for that style can be given hardware of a different shape.

The cause is that the mapper has no way to say that it does not know the style. I let it return null from a default branch, and the flattening step adds a model only when it is not null. Putting the same test into IsDesired would also work, but it would need a second list of the five strings that could drift away from the switch. Throwing is worse, because one unfamiliar record would then make the whole catalog load fail. A new "unknown" enum member would touch a type that other code probably relies on, and the entry would still sit in the catalog without a usable style.

Take an item whose CapStyle is "yCap". Under the present lines no case matches, CapStyle stays at the enum default, and the model is added. Under the new lines the default branch returns null and nothing is added. An item with "crossCap" gets Cross_Cap both before and after, and it is added in the same position relative to the other recognised items, because the nested ForEach calls still walk the groups and their items in response order.

A null CapStyle also reaches the default branch, since a C# switch on a null string matches no string case, so that record is dropped too. The match is case-sensitive, so "CrossCap" counts as unrecognised. Such a record is stored with the default style today, and if that default happened to be the right one, the entry would disappear from the results. I accept that, because being right by accident is not something to depend on, but the spellings in real catalog data are worth checking. A caller who looks up one of these SKUs with the default style will also stop finding it, and that is the intended result.

The comment at the top of the switch and the one above the flattening step both describe the old behaviour, so they have to change as well. A test should feed a group holding one recognised item, one with an unknown style, one with a null style and a second recognised item. It should expect exactly two models, in their original order and with their own styles.

@@ -87,9 +87,14 @@
 
             //Map Database
             List<ColumnCapModel> catalog = new List<ColumnCapModel>();
-            // Groups are flattened into one list in response order, and each item left after
-            // IsDesired becomes exactly one model.
-            catalogDTO.Data.ForEach(y => y.Items.ForEach(x => catalog.Add(CreateColumnCapModel(x))));
+            // Groups are flattened into one list in response order. Each item left after IsDesired
+            // becomes one model, except that an item with an unrecognised cap style is left out.
+            catalogDTO.Data.ForEach(y => y.Items.ForEach(x =>
+            {
+                ColumnCapModel capModel = CreateColumnCapModel(x);
+                if (capModel != null)
+                    catalog.Add(capModel);
+            }));
 
             return catalog;
         }
@@ -106,8 +111,8 @@
             //Assign strongly typed cap styles
             switch (dto.CapStyle)
             {
-                // Only these five strings are mapped. Any other value leaves CapStyle at its enum
-                // default, and the entry then matches only a filter for that default style.
+                // Only these five strings are mapped, and the match is case-sensitive. Any other
+                // value, including null, gives no model at all.
                 case "endCap":
                     capModel.CapStyle = ColumnCapModel.CapTypeEnum.End_Cap;
                     break;
@@ -123,6 +128,10 @@
                 case "crossCap":
                     capModel.CapStyle = ColumnCapModel.CapTypeEnum.Cross_Cap;
                     break;
+                default:
+                    // Keeping the entry would list it under the enum's default style, so a caller
+                    // could be offered a cap of the wrong type.
+                    return null;
             }
 
             capModel.Sku = dto.Sku;
